Clients can search zip codes by text, but the count field always reports the size of the whole table. A screen showing search results therefore has no matching total and can only display a misleading number or page through every result to find out. Let the zip code count take the same optional `searchBy` text as the search field and report how many rows that search returns. Leaving the text out, or sending null or blank text, must still count every zip code, so existing queries keep their results. Search results and access rules stay as they are.

ZipCodeCount takes only the context factory and runs LongCountAsync over dc.ZipCode, so it has one possible answer: the size of the table. ZipCodeSearch, by contrast, takes searchBy and narrows the rows through GenerateSearchSql and FromSqlRaw. Nothing connects the two, so a client that shows "page 1 of search results" has no field that tells it how many results there are. The search pages are capped at 200 rows, which means finding the total by hand takes repeated requests as soon as there are more matches than that.

The natural fix is to let the count accept the same text. I make searchBy a nullable string with a default of null on ZipCodeCount. A GraphQL query that asks for the count without arguments stays valid, since a nullable argument is optional, and the C# default means a direct call passing only the factory still compiles. The return type stays long?, and the ZipCodesRead policy attribute on the field is untouched.

The main risk is that the two fields drift apart. If I copied the search branch into the count, a later change to one copy, such as a different rule for blank input, would make the total disagree with the rows on screen. So I move the row selection out of ZipCodeSearch into one private static method, FindZipCodes, and have both resolvers use it. Being private, it should not become a field on the Query type, because Hot Chocolate infers fields from public members.

That method takes the factory rather than a context. Both resolvers already receive the factory and begin by creating a context, so this keeps one context per resolver call and spares me from naming the concrete context type in a signature. The body is what ZipCodeSearch does today: blank text gives the table ordered by Id, anything else goes through GenerateSearchSql and FromSqlRaw with its parameters. Search results therefore keep both their content and their order.

I considered turning on a total count in the paging options of the search field instead. That would put the number on the connection, but it changes the shape of the paged result type, and clients that already use the count field would have to read totals from two different places. It would also leave the existing count unable to answer the obvious question. Extending the count is the smaller addition and only affects callers who ask for it.

Counting on top of FromSqlRaw requires EF Core to wrap the generated SQL in an outer query. That is not a new demand on GenerateSearchSql: the search field already has paging and sorting middleware applied to the same IQueryable, and those also compose over the raw SQL. The parameters travel with the query, so the search text is still handled as it is now. For blank input the shared method includes an OrderBy on Id, which has no effect on a total; EF Core drops the ordering when it translates a count, so the unfiltered count remains a plain count over the table.

As an example, take a table of 500 zip codes where the text "902" matches 12. Under the present lines the count gives 500, and a query that passes searchBy to it fails GraphQL validation because the argument does not exist. Under the new lines, searchBy "902" gives 12, the number of rows ZipCodeSearch yields for "902" across all its pages. With searchBy omitted the new count still gives 500, and so does a string of three spaces, because IsNullOrWhiteSpace sends it to the unfiltered branch just as it does for search.

Two comments need to follow the behaviour. The summary on ZipCodeCount says it ignores any filter, which stops being true once text is supplied, so it has to state both cases. The header note credits only search with using GenerateSearchSql, and the count now shares that path. I also give ZipCodeSearch a short summary pointing at the count, since that is where somebody looking for a total is likely to start.

A test should pin the agreement between the fields rather than a particular match rule: for a given text, the count equals the number of rows gathered from all search pages. It should also cover text with no matches, which gives zero, and check that omitted, null, empty and whitespace input all return the full table size. One more case worth having is that the count is still refused without the ZipCodesRead policy when searchBy is supplied.

@@ -2,7 +2,8 @@
  * Adds zip code read fields to the GraphQL root Query type, each guarded by the ZipCodesRead
  * policy. Each resolver creates its own company context from the factory and returns an
  * IQueryable, so paging, filtering and sorting middleware shape the SQL before it runs. Search
- * asks GenerateSearchSql for SQL text and parameters and runs them through FromSqlRaw.
+ * and the count share one row selection, which asks GenerateSearchSql for SQL text and
+ * parameters and runs them through FromSqlRaw.
  */
 using CalvaTra.Core.Configuration.Database;
 using CalvaTra.Core.Lib.Database.SuperSearch;
@@ -40,11 +41,41 @@
             return dc.ZipCode;
         }
 
+        /// <summary>
+        /// Pages through the zip codes that match the search text. ZipCodeCount gives the total for
+        /// the same text.
+        /// </summary>
         [Authorize(Policy = "ZipCodesRead")]
         [UsePaging(DefaultPageSize = 100, MaxPageSize = 200)]
         [UseSorting]
         public IQueryable<ZipCode> ZipCodeSearch(
             [Service] ICompanyDbContextFactory factory,
+            string? searchBy
+        )
+        {
+            return FindZipCodes(factory, searchBy);
+        }
+
+        /// <summary>
+        /// Counts zip code rows as a long. With search text it counts the rows that ZipCodeSearch
+        /// returns for the same text; with no text, or blank text, it counts every row.
+        /// </summary>
+        [Authorize(Policy = "ZipCodesRead")]
+        public async Task<long?> ZipCodeCount(
+            [Service] ICompanyDbContextFactory factory,
+            string? searchBy = null
+        )
+        {
+            var count = await FindZipCodes(factory, searchBy).LongCountAsync();
+
+            return count;
+        }
+
+        /// <summary>
+        /// Selects the rows for a search text, so that search and count always agree.
+        /// </summary>
+        private static IQueryable<ZipCode> FindZipCodes(
+            ICompanyDbContextFactory factory,
             string? searchBy
         )
         {
@@ -60,17 +91,5 @@
             SearchHelperResults searchResult = dc.GenerateSearchSql<ZipCode>(searchBy);
             return dc.ZipCode.FromSqlRaw(searchResult.Sql, searchResult.Parameters);
         }
-
-        /// <summary>
-        /// Counts every zip code row as a long, ignoring any filter.
-        /// </summary>
-        [Authorize(Policy = "ZipCodesRead")]
-        public async Task<long?> ZipCodeCount([Service] ICompanyDbContextFactory factory)
-        {
-            var dc = factory.CreateDbContext();
-            var count = await dc.ZipCode.LongCountAsync();
-
-            return count;
-        }
     }
 }
